When `ShowJieSuanPanel` is sent, the end-of-game panel opens at once, whatever the sender puts in the notification. A sender that wants the players to see the final table for a moment has to run its own timer, and nothing stops that timer once the table screen has gone.

Let the sender pass a wait in seconds, as a float body, before the panel opens. A later request replaces a waiting one, and hiding, destroying or removing the table screen drops it. Senders that pass no float must see the panel immediately, as today.

Today the `ShowJieSuanPanel` case does one thing: it calls `GameEndManager.ShowPanel()` and breaks. It never looks at `notification.Body`, so a sender has no way to influence when the panel opens. The only moment available is the moment the notification arrives, which probably covers the last state of the table before anyone has had time to read it.

A sender could wait before sending, but that puts the timer in the wrong hands. The sender probably does not know whether the table screen has since been hidden or torn down, whereas this mediator receives `HideGameUIPanel` and has an `OnRemove`. If the wait lives here, the same object that starts it can also drop it. That is the main reason I want the delay in the mediator and not in whatever raises the notification.

For the interface I prefer the body of the existing notification over a second notification name. The request is the same one with an extra detail, and a new name would leave two ways to ask for the same panel. The body is a float counted in seconds. No body keeps its present meaning, which is to open now, so the option costs nothing to a sender that does not want it.

I accept only a float, not an int. The present case ignores the body entirely, so a sender may already attach something unrelated, and a whole number such as a round count or a type is the likeliest candidate. Reading that as seconds would silently postpone a panel that opens at once today. The price is that someone who writes 3 instead of 3f gets no wait, so the comment on the reading method has to say so. A sender that already passes a positive float would see a difference; I think that improbable, but a search for senders of this notification should confirm it.

Some concrete values make the difference clear. With a null body the present case opens the panel immediately, and the new code reads 0 and does the same. With a body of 2.5f the present case still opens it immediately, while the new code schedules it and opens it two and a half seconds later. With an int body of 3, both open at once. With -1f both open at once as well, because only a delay greater than zero is scheduled.

For the timer itself I use `DOVirtual.DelayedCall` from DOTween, whose namespace this file should already import. A coroutine would need a `MonoBehaviour` to run on, and the mediator is not one; borrowing the panel for that would tie the wait to the active state of its game object. The tween gives me a handle I can kill from any of the places that need to cancel. I pass true for the time scale argument so the wait runs in real time, since a slowed or frozen scale at the end of a game should not hold the result back.

Only one request can be waiting. Every `ShowJieSuanPanel` first cancels whatever is pending, then either opens the panel or starts its own wait. If 3f arrives and then another 1f, the panel opens once, a second after the latter. If 3f arrives and then a request with no body, the panel opens straight away and the older wait never fires. That also gives a sender a natural way to cut a wait short, so no separate skip message is needed.

The table screen going away is the case that matters most. `HideGameUIPanel` cancels before it hides the panel, so a result cannot pop up over whatever replaces the table. This does mean that a wait cut off by hiding is not resumed when the panel is shown again, and the sender has to ask once more. Pausing and resuming would need extra state for requests that arrive while hidden, and I would rather have the simple rule stated plainly. An end-of-game panel that has already opened is untouched by any of this.

`GameUIPanelDestroy` gets a case that cancels too. That name is probably already among the mediator's interests, which is worth checking, because otherwise the case would never be reached. `OnRemove` cancels as well, which covers the mediator being removed without that notification having been sent. Running the cancellation twice is harmless, since it returns when nothing is waiting. `GameUIPanel` creates this mediator with a name and itself, and that construction needs no change.

I deliberately do not cancel on `EndTableGame`. That case unregisters the panel's commands at the end of a game, which is exactly when a waiting result is likely to be wanted. The order of the two notifications is probably not guaranteed, so dropping the wait there could lose the panel altogether. Since someone tidying up later might be tempted to treat all the ending cases alike, a short comment in that case is worthwhile.

The handle needs a little care. When the wait runs out, the callback clears the field before it calls `GameEndManager.ShowPanel()`. A request raised while the panel is opening then finds nothing pending, and no later cancellation touches a tween that has finished. Killing a waiting tween uses the default, which does not complete it, so a cancelled request does not open the panel as a side effect of being cancelled. The comment at the top of the file should also mention the option, because it describes how the end-of-game notifications are turned into calls.

A test should pin the immediate path first: a null body, an int body, zero and a negative float each open the panel within the same call. Then it should check that a positive float does not open it at once and opens it exactly once after the wait. The remaining cases are cancellations: hide, destroy and removal during the wait each leave the panel closed, a newer request leaves a single opening at its own time, and `EndTableGame` during the wait does not prevent the opening.

@@ -4,6 +4,10 @@
  * RoomProxy, initializes the panel with the game type, and then sends the room list, quick-start
  * and loading notifications in that order. Later table, round and end-of-game notifications become
  * calls on the panel, on UIManager or on GameEndManager.
+ *
+ * ShowJieSuanPanel may carry a float body: the number of seconds to wait before the panel opens.
+ * Without one the panel opens at once. A waiting panel is dropped when the table screen is hidden
+ * or destroyed, when this mediator is removed, or when a newer request replaces it.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +20,11 @@
 
     private RoomProxy roomProxy;
     private GameTableProxy gametableProxy;
+    /// <summary>
+    /// The running wait of a delayed ShowJieSuanPanel request, or null when none is waiting.
+    /// </summary>
+    private Tween jieSuanTween;
+
     /// <summary>
     /// Null whenever the view component is not a GameUIPanel, so the constructor needs one to be
     /// passed in, since it subscribes to the panel directly.
@@ -64,6 +73,8 @@
 
     public override void OnRemove()
     {
+        // Nobody is left to cancel the wait after this point.
+        CancelJieSuanPanel();
         base.OnRemove();
     }
 
@@ -85,6 +96,54 @@
                 
     }
 
+    /// <summary>
+    /// Reads the wait in seconds from the body of ShowJieSuanPanel. Only a float counts: any other
+    /// body, an int included, means no wait, so a sender has to write 3f and not 3.
+    /// </summary>
+    private static float ReadJieSuanDelay(object body)
+    {
+        if (body is float)
+        {
+            return (float)body;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Opens the end-of-game panel, at once or after the wait given in the body. The newest
+    /// request wins, so a request without a wait also cuts short one that is still waiting.
+    /// </summary>
+    private void OpenJieSuanPanel(object body)
+    {
+        CancelJieSuanPanel();
+
+        float delay = ReadJieSuanDelay(body);
+        if (delay > 0f)
+        {
+            // The last argument makes the wait ignore Time.timeScale.
+            jieSuanTween = DOVirtual.DelayedCall(delay, () =>
+            {
+                // Cleared first, so that nothing tries to cancel a finished wait.
+                jieSuanTween = null;
+                GameEndManager.ShowPanel();
+            }, true);
+            return;
+        }
+
+        GameEndManager.ShowPanel();
+    }
+
+    /// <summary>
+    /// Drops a waiting request without opening the panel. A panel that is already open stays open.
+    /// </summary>
+    private void CancelJieSuanPanel()
+    {
+        if (jieSuanTween == null) return;
+
+        jieSuanTween.Kill();
+        jieSuanTween = null;
+    }
+
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         switch (notification.Name)
@@ -92,7 +151,12 @@
             case "ShowGameUIPanel":
                 UIManager.ShowUI("GameUIPanel");
                 break;
+            case "GameUIPanelDestroy":
+                CancelJieSuanPanel();
+                break;
             case "HideGameUIPanel":
+                // A waiting end-of-game panel must not open over the screen that comes next.
+                CancelJieSuanPanel();
                 UIManager.HideUI("GameUIPanel");
                 break;
             case "OnInitTableFinish":
@@ -104,13 +168,15 @@
                 GetGameUIPanel.TableInfoSvrFinish(roomProxy.GetData.gameTypeData);
                 break;
             case "EndTableGame":
+                // A waiting end-of-game panel is kept here on purpose: the table is still on
+                // screen and the result is still wanted.
                 GetGameUIPanel.EndGameUnRegisterCmd();
                 break;
             case "RoundResult":
                 GetGameUIPanel.OnReset();
                 break;
             case "ShowJieSuanPanel":
-                GameEndManager.ShowPanel();
+                OpenJieSuanPanel(notification.Body);
                 break;
         }
     }
